Spanner collection can hang. If a later page of the instance listing fails, the previous page's instances are collected again and the same request is repeated. An empty page with a continuation token, of instances or databases, is also requested endlessly. Listing must always finish, keeping what was gathered before a failure.

The instance loop logs a failed Execute and then carries on with whatever instanceResponse already holds. On the first page that is the fresh, empty response, so the loop ends. On any later page it is the previous successful response, whose instances are added again and whose token sends the loop round to the same request. Separately, both the instance and the database loop copy NextPageToken into the request only when the page has items, while the loop condition looks at the token alone.

Take a first page with instances A and B and token "t1", followed by a second request that throws. Today the list becomes A, B, A, B, then the "t1" request is sent again, and if the error persists the list grows without end. With the new behaviour the warning is logged once, the list stays A, B, and the databases of those two can still be looked up. For an empty page carrying "t2", today the request keeps its old token and fetches that page again; afterwards it asks for "t2" next.

I leave the loop on failure rather than clear the response or add a retry counter. Leaving matches what a first-page failure already amounts to, a warning and no further pages. The cost is that a brief error on a later page, which today's accidental retry might get past, now leaves the remaining instances out of that project's results. The existing warning text still marks that case. The token assignment simply moves out of the item check; the loop condition already dereferences the response, so this adds no new null risk.

The database loop needs only the token change, since it has no local catch that could reuse an old response. CollectBackupClients keeps its signature, so the plugin that calls it is unaffected in form. Tests should pin down a failure on page one, a failure on page two without duplicates, and an empty middle page for both listings. The paging of the other collectors probably deserves the same check separately.

@@ -314,9 +314,9 @@
                 var instanceResponse = new ListInstancesResponse();
                 do
                 {
-                    // A failed page is logged, and the loop continues with the response held
-                    // before the call; on the first page that is the empty response created above,
-                    // whose null token ends the loop.
+                    // A failed page is logged and ends the listing for this project. The response
+                    // still held is the previous page, so going on would add its instances again
+                    // and repeat the same request. Instances from earlier pages are kept.
                     try
                     {
                         instanceResponse = instanceReq.Execute();
@@ -324,14 +324,17 @@
                     catch (Exception e)
                     {
                         Logger.LogDomWarn("Spanner get instances API issue for the project: " + project.ProjectId + ". " + e.Message);
-                    }
-
-                    // The page token only advances when the page holds instances.
+                        break;
+                    }
+
                     if(instanceResponse?.Instances!=null && instanceResponse.Instances.Any())
                     {
                         spannerInstances.AddRange(instanceResponse.Instances);
-                        instanceReq.PageToken = instanceResponse.NextPageToken;
-                    }
+                    }
+
+                    // The page token advances even when the page holds no instances, because an
+                    // empty page can still be followed by others.
+                    instanceReq.PageToken = instanceResponse.NextPageToken;
                 }
                 while (instanceResponse.NextPageToken != null);
 
@@ -355,8 +358,10 @@
                         if (databasesResponse?.Databases!=null && databasesResponse.Databases.Any())
                         {
                             databases.AddRange(databasesResponse.Databases);
-                            databaseReq.PageToken = databasesResponse.NextPageToken;
                         }
+
+                        // As above, an empty page must not hold the token back.
+                        databaseReq.PageToken = databasesResponse.NextPageToken;
                     }
                     while (databasesResponse.NextPageToken != null);
                 }
